The capture method step resets its preview view only when the wizard reports Leave or Finish. If the wizard window is closed while this step is open and neither is reported, the view is never reset, so whatever the preview holds stays in use after the window is gone. Closing the wizard on this step should reset the view, just as leaving the step does. A closed wizard must not put anything into the shared configuration context, and a view that Leave or Finish has already reset must not be reset again on close. Normal navigation should behave as it does today.

OnNavigation is where the step drives its view. Enter calls View.UpdateState, Leave calls View.Reset, and Finish copies VideoSourceProvider and VideoSource into Context before it calls View.Reset. Both resets therefore depend on a navigation value being delivered to the step. The constructor only checks and stores the context and creates the view, so nothing else there reacts to the view going away.

That leaves one way out uncovered. A user can open this step, look at the preview and close the window. If the wizard sends neither Leave nor Finish in that case, UpdateState has run and Reset never follows. I still have to check what the wizard does on cancel, but the step should not depend on the answer. A preview view probably holds a connection or a decoder for the camera, so skipping its reset is more than a cosmetic matter.

The step needs a signal that comes from the view itself. IPCameraConnectionWizard creates the step with new SelectCaptureMethodStep(context), and that call has to keep working unchanged. Making the step IDisposable would compile, but it would achieve nothing until the wizard also disposed its steps, which is a change in another class. An event on the view can be handled entirely inside the step.

Of the events a WinForms control offers, HandleDestroyed fits best. It is raised when the hosting window is destroyed, and also when the view is disposed while it has a handle. The Disposed event comes too late, because the child controls are already disposed by then and Reset may need them. FormClosing can be cancelled, so a reset there could blank a view that stays open. It would also require finding the parent form, which may not exist yet when Enter arrives.

HandleDestroyed has one trap. WinForms also destroys a handle when it is about to create a new one for the same control, for example after a style change. The view remains in use then, and a reset would throw away the user's choice. The handler therefore returns early when View.RecreatingHandle is true.

The second condition is whether there is anything left to reset. After Leave or Finish the view has already been reset, yet its handle is still destroyed later when the window closes. I add a private IsActive property that is true from Enter until the next reset, and the handler does nothing when it is false. If the wizard does turn out to send Leave on cancel, the same property prevents a second reset.

The order of the assignments matters in both helpers. ActivateView sets IsActive before it calls UpdateState, so a view that fails halfway through its refresh is still reset on close. ResetView clears IsActive before it calls Reset, so a handle destroyed while Reset is running cannot start a nested reset. Leave and Finish call ResetView without checking IsActive, because today they reset unconditionally and I want to keep that.

Take the sequence Enter, then closing the window with no further navigation. Under the present lines UpdateState runs once and Reset runs zero times. Under the new lines Enter sets IsActive to true, the destroyed handle reaches OnViewHandleDestroyed, RecreatingHandle is false, and Reset runs once. Context.VideoSourceProvider and Context.VideoSource are not assigned in either case, which is right for a wizard that was not finished.

Now take Enter, Finish, and then the window closing. Today this gives one UpdateState, the two context assignments and one Reset. With the new lines the order is the same, and ResetView leaves IsActive false. When the handle is destroyed afterwards, the handler returns at the second check, so Reset has still run only once. The copy into Context stays ahead of the reset, so the existing comment in the Finish case remains true.

Some edges remain. If Enter arrives but the view never gets a handle, HandleDestroyed is not raised and the view is not reset on close. I accept that, since such a view was never on screen. If the same window is shown again after it was closed, the view stays in its reset state until the next Enter, which the wizard probably sends when it displays the step. Reset will also now run while the window is being destroyed. The child windows still exist at that moment, but I should check that Reset does not show a message or wait on the UI thread.

The subscription needs no matching removal. The step creates the view and the view's event refers back to the step, so the two objects become unreachable together. The event is raised on the thread that owns the handle, which is also where I expect navigation to run, so IsActive needs no lock. The header comment has to mention the new case, because it lists when the view is reset.

A test should host the view in a form and pin down four sequences. Enter followed by closing the form gives one reset and leaves the context values alone. Enter, Leave and close gives one reset, and so does Enter, Finish and close, with the context filled from the view. Finally, forcing the view to recreate its handle after Enter gives no reset at all, and closing the form afterwards still gives exactly one.

@@ -1,8 +1,10 @@
 /*
  * Last wizard step, built around a VideoPreviewStepView. Leaving or finishing is allowed only when
  * the view accepts the user's input. Enter refreshes the view and Leave resets it. Finish copies
- * the view's provider and video source into the shared context, then resets the view.
+ * the view's provider and video source into the shared context, then resets the view. Closing the
+ * wizard while the step is active also resets the view, but leaves the shared context untouched.
  */
+using System;
 using System.Windows.Forms;
 using Dalledor.Localization;
 
@@ -24,6 +26,10 @@
 
       Context = context;
       View = new VideoPreviewStepView(context);
+
+      // Closing the wizard may deliver neither Leave nor Finish, so the step also watches the
+      // view's window handle to learn that the view is going away.
+      View.HandleDestroyed += OnViewHandleDestroyed;
     }
 
     #endregion
@@ -41,6 +47,11 @@
     #region Properties.Private
 
     private ConfigurationContext Context { get; }
+
+    /// <summary>
+    /// True from Enter until the view is reset by Leave, by Finish or by closing the wizard.
+    /// </summary>
+    private bool IsActive { get; set; }
 
     #endregion
 
@@ -73,6 +84,46 @@
 
     #endregion
 
+    #region View lifetime
+
+    /// <summary>Refreshes the view and marks the step as active.</summary>
+    private void ActivateView()
+    {
+      // The flag is set first, so a view whose refresh fails halfway is still reset on close.
+      IsActive = true;
+      View.UpdateState();
+    }
+
+    /// <summary>Resets the view and marks the step as inactive.</summary>
+    private void ResetView()
+    {
+      // The flag is cleared first, so a handle destroyed during Reset does not start another one.
+      IsActive = false;
+      View.Reset();
+    }
+
+    /// <summary>Resets the view if the wizard is closed while the step is still active.</summary>
+    private void OnViewHandleDestroyed(object sender, EventArgs e)
+    {
+      // WinForms also destroys the handle just before it creates a new one for the same control.
+      // The view stays in use then and must keep the user's choice.
+      if (View.RecreatingHandle)
+      {
+        return;
+      }
+
+      // After Leave or Finish the view has already been reset.
+      if (!IsActive)
+      {
+        return;
+      }
+
+      // The wizard was not finished, so nothing is copied into the context here.
+      ResetView();
+    }
+
+    #endregion
+
     #region OnNavigation()
 
     /// <inheritdoc />
@@ -82,12 +133,12 @@
       {
         case WizardStepNavigation.Enter:
           {
-            View.UpdateState();
+            ActivateView();
             break;
           }
         case WizardStepNavigation.Leave:
           {
-            View.Reset();
+            ResetView();
             break;
           }
         case WizardStepNavigation.Finish:
@@ -96,7 +147,7 @@
             // arrives instead of Leave, so this is the only place the context receives them.
             Context.VideoSourceProvider = View.VideoSourceProvider;
             Context.VideoSource = View.VideoSource;
-            View.Reset();
+            ResetView();
             break;
           }
       }
